A log entry whose page forgets to set UserIP is stored with a blank address, even though a missing LogDate is filled in on saving. Entries saved during a web request should carry the client's address when the page gave none, so the activity log stays traceable. Addresses set by the page must be kept.

An entry with no LogDate gets the current time when it is saved, but one with no UserIP gets an empty string through the `?? ""` on the parameter. Pages have to assign the address themselves, and the ones I know of do so from `Request.UserHostAddress`. Any page that omits that line quietly produces a row that doesn't say where the action came from. `saveUserWebLog` already looks at `HttpContext.Current` for the provider, so it can get the same value.

I want the fallback inside the save rather than in the constructor. At construction time nothing says whether the entry belongs to a web request; `pOutsideWeb` only arrives with the save. The present code fetches the context only when the provider is empty, so an entry created with an explicit provider would miss the fallback. The context lookup therefore has to depend on `pOutsideWeb` alone, with the provider test moving onto the session read. I keep the resolved address in a local, so saving does not alter the caller's `UserIP` property.

Take an entry with `UserIP` null, saved in a request from 10.0.0.5: today the parameter is "", afterwards it is "10.0.0.5". An entry with `UserIP` set to "10.0.0.9" sends "10.0.0.9" both before and after. An explicitly empty string counts as not given, so it is filled too. With `pOutsideWeb` true, nothing is read from the context and a missing address is still sent as "".

One trap is application start, where a context can exist but asking it for `Request` throws. The surrounding catch would turn that into false and lose an entry that is written today, so I only ask once the context has a handler. Tests should pin down the filled address, the kept one, the explicit-provider case and the `pOutsideWeb` case. The method comment also has to mention the fallback and say that the request, like the session, is left alone outside the web.

@@ -34,19 +34,24 @@
         public string UserIP { get; set; }
 
         /// <summary>
-        /// Writes the entry; false when it could not be written. pOutsideWeb: called from outside a web
-        /// request (the provider given to the constructor is used, no session is read).
+        /// Writes the entry; false when it could not be written. A UserIP left empty is stored as the
+        /// client address of the current request, if there is one. pOutsideWeb: called from outside a web
+        /// request (the provider given to the constructor is used, neither session nor request is read).
         /// </summary>
         public bool saveUserWebLog(bool pOutsideWeb = false)
         {
             try
             {
                 string provider = mProvider;
-                if (string.IsNullOrEmpty(provider) && !pOutsideWeb)
+                string userIP = UserIP;
+                if (!pOutsideWeb)
                 {
                     HttpContext context = HttpContext.Current;
-                    if (context != null && context.Session != null)
+                    if (string.IsNullOrEmpty(provider) && context != null && context.Session != null)
                         provider = Convert.ToString(context.Session["Provider"]);
+                    // Without a handler (application start) reading context.Request can throw.
+                    if (string.IsNullOrEmpty(userIP) && context != null && context.Handler != null)
+                        userIP = context.Request.UserHostAddress;
                 }
                 if (string.IsNullOrEmpty(provider))
                     return false;
@@ -62,7 +67,7 @@
                 cmd.Parameters.Add("@LogDesc", OleDbType.VarChar).Value = (object)LogDesc ?? "";
                 cmd.Parameters.Add("@LogDate", OleDbType.Date).Value = LogDate == DateTime.MinValue ? DateTime.Now : LogDate;
                 cmd.Parameters.Add("@ActionId", OleDbType.Integer).Value = ActionId;
-                cmd.Parameters.Add("@UserIP", OleDbType.VarChar).Value = (object)UserIP ?? "";
+                cmd.Parameters.Add("@UserIP", OleDbType.VarChar).Value = (object)userIP ?? "";
                 objDB.ExecTrans(cmd.CommandText, cmd.Parameters);
                 return true;
             }
